The progress shown for a mass calculation can contradict its real state. A job that is still working already reads "100 %" once it is nearly finished, a finished job keeps whatever percentage was last reported, and a progress that is not a number appears as "NaN %". The job's own progress value and the guide step's ring value also accept anything outside 0 to 1. "100 %" should mean finished and nothing else, including for failed or cancelled jobs. A finished job should read as complete, and both progress values should always stay usable between 0 and 1. Ordinary percentages must keep their present rounding.

The percentage a user reads comes from `PercentText`, which clamps `Progress` to 0..1, multiplies by 100, rounds and appends the sign. It never looks at `State`. That is the root of the trouble: the text is treated as a pure function of the last reported number, while the reader takes "100 %" as a statement that the job is over.

The first contradiction comes from rounding near the top. With `Progress` at 0.997 and `State` at `Running`, the present expression gives 99.7, rounds to 100 and shows "100 %" while the calculation goes on. Everything above 0.995 behaves this way, and so does a job that reports exactly 1 before its last piece of work ends. If such a job then fails or is cancelled, it goes on claiming 100 % beside a failed state.

The second contradiction is the reverse. If the last report is 0.98 and the job then becomes `Done`, the text stays at "98 %", because nothing in the expression knows the job has finished. Even if it did know, the interface would not be told: the attribute on `_state` announces `IsRunning`, `IsDone` and `IsFailed`, but not `PercentText`. So making the text depend on the state has to go together with announcing it when the state changes, otherwise the right value would exist without being displayed.

The third case is a progress that is not a number. A fraction computed as zero parts out of zero gives NaN in floating point, `Math.Clamp` passes NaN straight through, and the label becomes "NaN %". The clamp also protects only the text. `Progress` itself keeps 1.2 or NaN as given, and so does `CalcProgress` on the guide step, although its comment promises a value from 0 to 1 for the ring. Anything that draws from those numbers has to cope with whatever arrives.

I want one definition of a usable fraction, applied where the value enters and not where it is read. Both properties are generated from fields today, and the hooks the generator offers run around the assignment without a clean way to replace the incoming value. Correcting it afterwards from a change hook would store the bad value first and re-enter the setter. Writing the two properties out by hand with `SetProperty` is simpler: names, types and public access stay the same, and only the stored value differs when the report is out of range.

For NaN I choose 0. Keeping the previous value would be possible, but it would make the result depend on what came before, and a job with nothing measurable yet is honestly described as being at the start. The cost is that a NaN arriving in mid-run takes the bar back to 0 until the next proper report, which I accept for the sake of a rule that is easy to state. Infinities need no special treatment, since the clamp already sends them to one end or the other.

For the text, I keep the rounding and cap the result at 99 until `State` is `Done`. Rounding down everywhere would also avoid an early 100, but it would turn 0.456 from "46 %" into "45 %" and shift about half of all displayed values for a problem that exists only at the top. With the cap, 0.456 still gives "46 %" and 0.125 still gives "12 %", while 0.997 gives "99 %" as long as the job is unfinished. The cap covers `Failed` and `Cancelled` too, as neither is a completed calculation.

When the job is `Done`, the text is "100 %" whatever fraction is stored. In the earlier example, 0.98 followed by `Done` now reads "100 %". I also set `Progress` to 1 on that transition, because a bar drawn from the number would otherwise stop short beside a label that says complete. The natural place is `OnStateChanged`, which already reacts to every state change in order to re-query the cancel command. That re-query stays and still happens for every state.

The order of events there deserves care. The generated setter stores the new state before it calls the hook, so when `Progress` becomes 1 inside the hook, `PercentText` is already evaluated against `Done` and gives "100 %". There is no moment at which the label passes through "99 %" on account of this assignment. `PercentText` may be announced twice in quick succession, once for the number and once for the state, and that is harmless since both readings agree.

A report that arrives after completion can still lower `Progress`. I considered refusing any assignment once the job is `Done`, but that would trap a caller who resets the number before putting the same job back to work, and I would have to check whether any code does that. Leaving the setter open is the safer choice, and the label is immune in any case because it answers from the state. There is one further small effect: going from 1.2 to 1.3 no longer raises a change, because both are stored as 1.

The cleaning and the percentage rule go into a small internal static class, `CalcFraction`, since the guide step and the job are separate types that need the same treatment of incoming values. Repeating the NaN test and the clamp in both setters would work today, but would invite the two to drift apart. The type needs nothing beyond `Math` and `double`, so no import changes, and being internal it adds nothing to the public surface.

A test should pin down the boundary and the notifications. With a running job, 0.997 and 1 should both read "99 %", 0.456 should read "46 %", and NaN should be stored as 0 and read "0 %". Moving from 0.98 to `Done` should announce `PercentText`, leave `Progress` at 1 and read "100 %", whereas moving from 1 to `Failed` should leave the label at "99 %". For the step, assigning 1.2, -0.5 and NaN to `CalcProgress` should read back as 1, 0 and 0.

@@ -34,7 +34,12 @@
     /// <summary>Calcul de masse en cours → spinner dans le balado.</summary>
     [ObservableProperty] private bool _isCalculating;
     /// <summary>Avancement du calcul (0 → 1) ; sert à l'anneau de progression du balado.</summary>
-    [ObservableProperty] private double _calcProgress;
+    public double CalcProgress
+    {
+        get => _calcProgress;
+        set => SetProperty(ref _calcProgress, CalcFraction.Clean(value));
+    }
+    private double _calcProgress;
 }
 
 /// <summary>
@@ -63,13 +68,30 @@
     /// </summary>
     public bool IsFailed => State is CalcState.Failed or CalcState.Cancelled;
     /// <summary>
-    /// Progress is clamped to 0..1 before display: 0.456 gives "46 %", 1.2 gives "100 %".
-    /// Math.Round rounds halves to even, so 0.125 gives "12 %".
+    /// "100 %" is kept for a job that is Done: until then 0.456 gives "46 %", but 0.997 and 1
+    /// both give "99 %". A Done job reads "100 %" whatever was reported last.
     /// </summary>
-    public string PercentText => $"{Math.Round(Math.Clamp(Progress, 0, 1) * 100)} %";
+    public string PercentText => $"{CalcFraction.Percent(Progress, State == CalcState.Done)} %";
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(PercentText))] private double _progress;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRunning), nameof(IsDone), nameof(IsFailed))] private CalcState _state;
+    /// <summary>
+    /// Always within 0..1: reports outside that range are brought back into it when they are
+    /// stored, so a bar bound to this value can use it as it stands.
+    /// </summary>
+    public double Progress
+    {
+        get => _progress;
+        set
+        {
+            if (SetProperty(ref _progress, CalcFraction.Clean(value)))
+                OnPropertyChanged(nameof(PercentText));
+        }
+    }
+    private double _progress;
+
+    /// <summary>
+    /// PercentText depends on State as well as on Progress, so it is raised here too.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRunning), nameof(IsDone), nameof(IsFailed), nameof(PercentText))] private CalcState _state;
     [ObservableProperty] private string _detail = Loc.T("Préparation…");
     [ObservableProperty] private string _time = "";
     [ObservableProperty] private string _endText = "";
@@ -77,9 +99,14 @@
 
     /// <summary>
     /// Cancel can run only while IsRunning, so every State change must re-query it or the button
-    /// stays in its old state.
+    /// stays in its old state. A job that ends well also fills its Progress, since the last
+    /// report may fall short of 1.
     /// </summary>
-    partial void OnStateChanged(CalcState value) => CancelCommand.NotifyCanExecuteChanged();
+    partial void OnStateChanged(CalcState value)
+    {
+        if (value == CalcState.Done) Progress = 1;
+        CancelCommand.NotifyCanExecuteChanged();
+    }
 
     internal readonly CancellationTokenSource Cts = new();
     internal readonly Stopwatch Clock = new();
@@ -107,6 +134,33 @@
     internal bool UserCancelled;
 }
 
+/// <summary>
+/// Rules shared by the step ring and the calculation log for the progress a calculation reports.
+/// </summary>
+internal static class CalcFraction
+{
+    /// <summary>Highest percentage shown while a job is not Done.</summary>
+    private const int MaxUnfinished = 99;
+
+    /// <summary>
+    /// Brings a report into 0..1. NaN (0 parts out of 0) counts as 0, because Math.Clamp would
+    /// let it through.
+    /// </summary>
+    public static double Clean(double reported) =>
+        double.IsNaN(reported) ? 0 : Math.Clamp(reported, 0, 1);
+
+    /// <summary>
+    /// Whole percentage for a fraction already within 0..1. Math.Round rounds halves to even, so
+    /// 0.125 gives 12.
+    /// </summary>
+    public static int Percent(double fraction, bool done)
+    {
+        if (done) return 100;
+        var rounded = (int)Math.Round(fraction * 100);
+        return Math.Min(rounded, MaxUnfinished);
+    }
+}
+
 /// <summary>Conseil métal de l'étape 6 : libellé coloré (vert/orange/rouge).</summary>
 public sealed record MetalAdvice(string Title, string Text, string Color);
 
